The ascendant table page can only ever be printed for 50:00 north, because that latitude is fixed in the page builder. Anyone who needs the table for another place gets a page that does not apply there. Let callers choose the latitude through an `AscendantTableLatitude` property on `LeoPrinting`, written like `50:00N` or `33:30S`. The heading and the table should both follow it. A malformed latitude, or one above 66 degrees north or south, should be refused as soon as it is set. Code that sets nothing must keep getting the 50:00N page.

The page builder decides its latitude in one spot. It assigns `Latitudes` a one-entry array containing `50:00N`, and next to it creates `latitudeLabels` with the single entry `50:00`. Both are literals inside the method, and none of the method's six arguments, which are all edges and sizes, has anything to do with latitude. A caller therefore has no way to ask for a different table. Assigning `Latitudes` beforehand does not help, because the method overwrites it on every build.

The two literals also have to agree with each other by hand. The heading prints `latitudeLabels[pk]`, while `Latitudes[pk]` carries the same figure plus its hemisphere letter. If someone changed only the first, the page would carry one latitude in its data and a different one in its heading, with nothing to flag it. Making the value selectable is a good moment to remove that second copy, since a chosen latitude would otherwise need a matching label from somewhere.

I prefer a property on the control to a new method parameter. `BuildLayout3` takes six doubles and probably follows a signature shared with other layouts, so widening it could mean touching whatever dispatches to it. A property with a default leaves every existing call as it is. Code that never touches it gets `50:00N`, the same string the method assigns today, so the default page keeps its heading and its input.

Exposing `Latitudes` itself as the option would be the smallest step, but it fits badly. It is an array, the loop here runs exactly once, and the field is reassigned during the build. A caller could pass two entries and see only the first. A single string says what the page can really do, which is one latitude per page, and the builder goes on filling `Latitudes` from it so that anything reading the field afterwards still finds a one-entry array.

The accepted form stays the one the code already uses: two digits of degrees, a colon, two digits of minutes and a hemisphere letter. I see no reason to invent a numeric form with a sign when the existing parser is already fed strings like this. I do trim surrounding spaces and raise the letter to upper case, because `33:30s` is an obvious thing to type and its meaning is not in doubt. Anything looser, such as a single digit of degrees, is refused, which keeps the rule short enough to state in one sentence.

The check belongs in the setter, not in the build. The builder switches the static `OptAyanamsaIndex` to 7 before its loop and puts the saved value back near the end of the method, after the page has been added. There is no `finally` around that last assignment in the lines I am working next to. An exception raised by a bad latitude halfway through could therefore leave the index at 7 for the rest of the program. Refusing the value on assignment means the build only ever sees a well-formed string, and the caller learns of the mistake at the line that made it.

An upper limit is needed as well as a format check. Beyond the polar circles, at roughly 66.5 degrees, some signs never rise, and the ascendant jumps instead of advancing through the zodiac. A table of evenly spaced entries would be misleading there even if the arithmetic returned numbers. I set the limit at 66 whole degrees, just inside the circle, and apply it equally to north and south. The comparison is made in minutes of arc, so the minutes part counts too.

Some values make this concrete. With nothing set, the present lines give `Latitudes` the entry `50:00N` and the heading run the text ` 50:00 ` with a space on each side. The new lines give exactly the same two strings: the property returns `50:00N`, and dropping its last character yields `50:00`. With `33:30s` assigned, the present code has nowhere to put it and still prints 50:00. The new code stores `33:30S` and puts ` 33:30 ` in the heading.

At the limit, `66:00N` is 3960 minutes, equal to the maximum, and is accepted. `66:01N` is 3961 and is refused with an `ArgumentOutOfRangeException`. `50:75N` has the right shape but its minutes are not below 60, so it is refused with a plain `ArgumentException`, and so are `50N`, an empty string and null. A refused assignment leaves the previous latitude in place, because the backing field is written only after the check has returned.

The digits are parsed with `NumberStyles.None` and the invariant culture. Without that, a text such as `+5:00N` has the right length and the colon in the right position, and the default integer style would read `+5` as five degrees. Passing the style explicitly admits digits only, and the result does not depend on the regional settings of the machine that prints the page.

The heading label is now derived from the same entry that `Latitudes` holds. Because the setter guarantees exactly six characters, taking everything before the last one is safe and leaves `DD:MM`. The hemisphere letter is left out of the label on purpose, as it is today. The full direction word probably follows in a separate run built from the parsed latitude, in which case a southern table would read correctly without further work.

The calculation after the heading probably parses `Latitudes[pk]` into its settings too, and that is the link that makes the values follow the choice and not just the title. It should be confirmed when this is tried, together with how the calculation treats a southern latitude, since the fixed value has only ever sent it a northern one. I leave the calculation alone, because supplying its input is all this option has to do.

The property takes effect at the next build. A page that is already assembled consists of finished text blocks, and nothing rebuilds it when the latitude changes. I say so in the property's documentation, because a settable property on a WPF control can easily be taken for one that refreshes the display. I also keep it an ordinary property and not a dependency property, since binding support would suggest that live behaviour. The comments that describe `latitudeLabels` have to change along with the array they mention.

A test should pin the default first: a new control reports `50:00N`. It should then check that ` 33:30s ` reads back as `33:30S`, that `66:00S` is accepted and `66:01S` refused, that `50:60N`, `5:00N`, `50:00E` and null are refused, and that the earlier latitude survives a refusal. For the page itself, building once at the default and once at `33:30S` and comparing the heading text and a few cells would show that both the title and the figures follow the setting.

@@ -17,10 +17,49 @@
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
+        /// Latitude of the ascendant table page until AscendantTableLatitude is set.
+        /// </summary>
+        private const string DefaultAscendantTableLatitude = "50:00N";
+
+        /// <summary>
+        /// Highest latitude, in whole degrees north or south, accepted for the ascendant table
+        /// page. Beyond the polar circles, at about 66.5 degrees, some signs never rise and the
+        /// ascendant jumps, so an evenly spaced table would mislead.
+        /// </summary>
+        private const int MaxAscendantTableDegrees = 66;
+
+        private string ascendantTableLatitude = DefaultAscendantTableLatitude;
+
+        /// <summary>
+        /// Latitude for which the ascendant table page is calculated and headed, written as two
+        /// digits of degrees, a colon, two digits of minutes and N or S, for example 50:00N or
+        /// 33:30S. The default is 50:00N. Surrounding spaces are dropped and a lower-case letter
+        /// is accepted. A new value applies to the next page that is built; a page that is
+        /// already built is not redrawn.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value does not have the described form.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is above 66 degrees north or south.
+        /// </exception>
+        public string AscendantTableLatitude {
+            get {
+                return ascendantTableLatitude;
+            }
+            set {
+                // Checked here and not while building, so that a bad value can never interrupt a
+                // build that has already changed the static ayanamsa index.
+                ascendantTableLatitude = CheckAscendantTableLatitude(value);
+            }
+        }
+
+        /// <summary>
         /// Of the edge arguments, left and top go through GetLeftMargin and GetTopMargin. Right and
         /// bottom are used unchanged as the right and bottom thickness of the outer margin. Width
         /// and height set the page scale and also, times WidthScale and HeightScale, the size of
-        /// both grids.
+        /// both grids. The table covers the one latitude held in AscendantTableLatitude at the
+        /// time of the call.
         /// </summary>
         private void BuildLayout3(double left, double right, double top, double bottom, double width, double height) {
             double leftEdge = left;
@@ -133,11 +172,11 @@
 
             LeoPrinting printing = this;
 
-            // Latitudes and latitudeLabels are parallel one-entry arrays indexed by pk. The loop
-            // bound of 1 below matches their length. Latitudes is a field, so it stays set on the
+            // Latitudes gets the chosen latitude as its only entry and is indexed by pk. The loop
+            // bound of 1 below matches its length. The heading label is derived from the same
+            // entry, so the two cannot disagree. Latitudes is a field, so it stays set on the
             // instance after this method returns.
-            printing.Latitudes = new string[] { "50:00N" };
-            string[] latitudeLabels = new string[] { "50:00" };
+            printing.Latitudes = new string[] { AscendantTableLatitude };
 
             #region Set Ascendent Table
             string fn = "";
@@ -192,8 +231,7 @@
             // calculation. It is put back only at the very end, after the page has been assembled.
             it = DallaRa.GlobalFunction.OptAyanamsaIndex;
             DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
-            // Runs exactly once with pk = 0, picking the single entry of Latitudes and
-            // latitudeLabels.
+            // Runs exactly once with pk = 0, picking the single entry of Latitudes.
             for (int pk = 0; pk < 1; pk++)
             #region
             {
@@ -230,7 +268,7 @@
                 run = new System.Windows.Documents.Run();
                 // The middle run shows the latitude label with padding spaces. It is set 4 points
                 // smaller for chart types other than 0 and 11.
-                run.Text = " " + latitudeLabels[pk] + " ";
+                run.Text = " " + GetAscendantTableLatitudeLabel(Latitudes[pk]) + " ";
                 run.FontFamily = Fonts.TextFamily25;
                 if (ChartType == 0 || ChartType == 11) {
                     run.FontSize = TitleFontSize2;
@@ -646,5 +684,42 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Returns the latitude trimmed and in upper case, or throws when it is malformed or
+        /// above MaxAscendantTableDegrees.
+        /// </summary>
+        private static string CheckAscendantTableLatitude(string value) {
+            string text = (value ?? "").Trim().ToUpperInvariant();
+            int degrees = 0;
+            int minutes = 0;
+
+            bool valid = text.Length == 6 && text[2] == ':' && (text[5] == 'N' || text[5] == 'S');
+            if (valid) {
+                // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                valid = int.TryParse(text.Substring(0, 2), style, culture, out degrees)
+                    && int.TryParse(text.Substring(3, 2), style, culture, out minutes)
+                    && minutes < 60;
+            }
+            if (!valid) {
+                throw new System.ArgumentException("The latitude must be written like 50:00N or 33:30S.", "value");
+            }
+
+            // Compared in minutes of arc, so 66:00 is accepted and 66:01 is not.
+            if (degrees * 60 + minutes > MaxAscendantTableDegrees * 60) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The latitude must not be above " + MaxAscendantTableDegrees + " degrees north or south.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the closing N or S of a checked latitude. For example, 50:00N gives 50:00.
+        /// </summary>
+        private static string GetAscendantTableLatitudeLabel(string latitude) {
+            return latitude.Substring(0, latitude.Length - 1);
+        }
     }
 }
